Constant expressions can do arithmetic and join strings, but not comparisons or logic. A constant such as 3 > 2, or one that combines two boolean constants with "and", counts as not constant, so it cannot be used where a constant is required. "!" also works only on a boolean constant, not on an Int.

Comparisons, logical operators and "!" on an Int should count as constant when their operands are. Conditions built only from constants are then settled at compile time. String ordering and logic on Doubles may stay as they are, and arithmetic must not change.

Fold answers two questions at once: whether an expression is constant, and what its value is. Null means not constant. Today it handles literals, named constants, unary minus, "!" on a Boolean and the arithmetic operators. For 3 > 2 both operands fold to Int, the operator is not "/", so the expression enters the integer branch, finds no matching case in the switch there and returns null. The answer is plainly known, yet the caller is told that there is no constant.

The Double side has the same gap. 2.5 >= 2 gets as far as the numeric branch, which works out both operands as double and then gives up, with a comment saying that comparisons and logical operators never fold. Unary "!" is narrower than it needs to be as well: it folds only when the operand's type is Boolean, so !0 gives null even though ConvertConstant already knows how an Int reads as a Boolean.

The simplest idea is to add comparison cases to the two existing switches. I decide against that, because each branch sets type to Int or Double before its switch, so every comparison case would have to reset it, and pairs of Booleans or Chars would still need a home of their own. A single helper, FoldBoolean, tried as soon as both operands are known to be constant, keeps the result type in one place: if it returns a value, the type is Boolean; if it returns null, the arithmetic below runs exactly as it does now.

For numbers I compare through double in every case. An int converts to double exactly, so Int with Int loses nothing, and Int with Double needs the wider type anyway. Equality also covers two Booleans, two Strings or two Chars, where Equals on the boxed values is enough. A String against an Int returns null, which leaves the refusal of that pair to code generation, where it probably belongs already.

Two kinds of operand I leave out on purpose. Ordering two strings depends on whether the runtime compares by culture or by character code, and a folded answer that disagreed with the executed one would be worse than no folding. String equality is much less ambiguous, though it is still worth checking that the runtime's equality is also exact and case-sensitive. Logical operators on a Double stay unfolded because ConvertConstant has no Double to Boolean conversion, and widening that function would reach every other place that converts constants.

The logical operators reuse ConvertConstant for both sides, so a nonzero Int counts as true by the same rule as elsewhere. Both operands must still be constant: false && x with a variable x is not folded, because the existing null check comes before the new call. The same goes for a zero divisor, so 1 < 5 / 0 remains unfolded, since its right side has no constant value. I see no reason to be cleverer there, as dropping an operand could also hide an error in it.

With the new code, 3 > 2 goes to FoldBoolean, becomes 3.0 > 2.0 and comes back as true with type Boolean. 2.5 >= 2 gives true the same way. For !0 the operand folds to the Int 0, ConvertConstant turns that into false, and the result is true with type Boolean, where today it is null. 7 % 4 finds no case in the helper, gets null from it and folds to 3 in the integer branch as before.

The type for "!" needs care. Fold writes the operand's type into its out parameter, which was harmless while "!" accepted only Boolean. Once an Int is accepted, the type has to be set to Boolean explicitly, otherwise the caller would receive a bool labelled as Int, and a later cast to int would fail.

There are effects outside constant declarations. Array sizes go through ConstantValue with Int as the wanted type, and case labels call Fold directly, so both now see Boolean values where they used to see null. A comparison used as an array size should still be refused, though probably as a type mismatch rather than as a missing constant. Ordinary conditions made only of constants are probably pushed as a ready value too, which means that a named constant in them is taken at its compile-time value. A folded comparison wanted as a String goes through FormatValue, as a literal true would.

Tests should pin each comparison on Int, Double and mixed pairs, both spellings of inequality, and every logical spelling including xor and "^". They should also cover !0 and !5 with their Boolean type, as well as the refusals: "a" < "b", 1.5 && true, "1" == 1 and false && x must not fold. A few arithmetic cases next to them, such as 7 / 2 and 5 % 0, would show that the earlier branches still behave the same.

@@ -286,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Folds literals, named constants and arithmetic on them; null when not constant.
+		/// Folds literals, named constants and arithmetic, comparisons and logic on them; null when
+		/// not constant.
 		/// </summary>
 		private object Fold(Expr expr, out PTLDataTypes type)
 		{
@@ -314,14 +315,22 @@
 			UnaryExpr unary = expr as UnaryExpr;
 			if (unary != null)
 			{
-				// Negation folds for Int and Double and ! only for Boolean; anything else, such as
-				// -"a", is left to code generation to report.
+				// Negation folds for Int and Double and ! for Boolean and Int; anything else, such
+				// as -"a", is left to code generation to report.
 				object operand = Fold(unary.Operand, out type);
 				if (operand == null)
 					return null;
 				if (unary.Op == "-" && type == PTLDataTypes.Int) return -(int)operand;
 				if (unary.Op == "-" && type == PTLDataTypes.Double) return -(double)operand;
-				if (unary.Op == "!" && type == PTLDataTypes.Boolean) return !(bool)operand;
+				if (unary.Op == "!")
+				{
+					object condition = ConvertConstant(operand, type, PTLDataTypes.Boolean);
+					if (condition == null)
+						return null;
+					// The operand may have been an Int, but the result is always a Boolean.
+					type = PTLDataTypes.Boolean;
+					return !(bool)condition;
+				}
 				return null;
 			}
 			BinaryExpr binary = expr as BinaryExpr;
@@ -333,6 +342,14 @@
 				// If either side is not constant, the whole node is not constant.
 				if (l == null || r == null)
 					return null;
+				// Comparisons and logical operators give a Boolean whatever their operands are, so
+				// they are tried before the arithmetic.
+				object truth = FoldBoolean(binary.Op, l, lt, r, rt);
+				if (truth != null)
+				{
+					type = PTLDataTypes.Boolean;
+					return truth;
+				}
 				// Int with Int folds in integer arithmetic for +, -, * and %; a % by zero stays
 				// unfolded and is compiled as code.
 				if (lt == PTLDataTypes.Int && rt == PTLDataTypes.Int && binary.Op != "/")
@@ -366,7 +383,7 @@
 								return b == 0 ? (object)null : (int)l / (int)r;
 							return a / b;
 					}
-					// Comparisons and logical operators never fold.
+					// What is left is % or a logical operator with a Double, and neither folds.
 					return null;
 				}
 				// Only string + string concatenates when folding; "a" + 1 is left to code
@@ -376,6 +393,52 @@
 					type = PTLDataTypes.String;
 					return (string)l + (string)r;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folds a comparison or logical operator on two constants to a bool; null when the
+		/// operator or the operand types do not fold.
+		/// </summary>
+		private static object FoldBoolean(string op, object l, PTLDataTypes lt, object r, PTLDataTypes rt)
+		{
+			bool numeric = IsNumeric(lt) && IsNumeric(rt);
+			switch (op)
+			{
+				case "==":
+				case "!=":
+				case "<>":
+					bool equal = op == "==";
+					// Every int is exact as a double, so Int with Int can be compared that way too.
+					if (numeric)
+						return (Convert.ToDouble(l) == Convert.ToDouble(r)) == equal;
+					if (lt == rt && (lt == PTLDataTypes.Boolean || lt == PTLDataTypes.String || lt == PTLDataTypes.Char))
+						return l.Equals(r) == equal;
+					return null;
+				case "<":
+				case ">":
+				case "<=":
+				case ">=":
+					// The order of two Strings is left to the runtime.
+					if (!numeric)
+						return null;
+					double a = Convert.ToDouble(l), b = Convert.ToDouble(r);
+					return op == "<" ? a < b : op == ">" ? a > b : op == "<=" ? a <= b : a >= b;
+				case "||":
+				case "or":
+				case "&&":
+				case "and":
+				case "xor":
+				case "^":
+					// Boolean and Int operands fold; a Double has no constant conversion to Boolean.
+					object x = ConvertConstant(l, lt, PTLDataTypes.Boolean);
+					object y = ConvertConstant(r, rt, PTLDataTypes.Boolean);
+					if (x == null || y == null)
+						return null;
+					if (op == "||" || op == "or") return (bool)x || (bool)y;
+					if (op == "&&" || op == "and") return (bool)x && (bool)y;
+					return (bool)x != (bool)y;
 			}
 			return null;
 		}
@@ -409,7 +472,7 @@
 					// Every type converts to String through DescriptorBase.FormatValue.
 					return DescriptorBase.FormatValue(value);
 				case PTLDataTypes.Boolean:
-					// A nonzero Int is true; no other type folds to Boolean.
+					// A nonzero Int is true; no other type has a constant conversion to Boolean.
 					if (from == PTLDataTypes.Int) return (int)value != 0;
 					break;
 			}
